The host can drive the game from a script on standard input, but a script cannot check anything. Someone has to read the `show` output by eye to see whether a label reads what it should. Add an `expect` command, written as `expect <object> <text…>`. It should check that the named object is on screen and that its UI text reads exactly the given words. A mismatch should be reported and the process should exit with a failing status, so scripted runs can act as tests.

Each input line is split on spaces. The first word picks a command: `wait`, `key` and `show` are handled in the switch. `click`, `move` and message sending need a target object. Any other first word is taken as an object name through `Find(w[0])`. So a line like "expect Score 12" today looks up an object called "expect", finds none and prints "No object expect Score 12". The only way to verify state is `show`, and nothing about the run's outcome can be told from outside except by reading the transcript.

I want a new case in the switch, next to `show`, that calls a small `Expect` method and then `continue`s. Like `show`, it only inspects state and must not advance a frame. The expected text is every word after the name, joined with single spaces. That matches how the line was split with `RemoveEmptyEntries`, so runs of spaces in a label cannot be expressed. I accept that limit rather than reparse the raw line, since every other command already works on `w`. Labels with line breaks cannot be matched either.

`Expect` reuses `Find`, so it prefers an active object of that name over an inactive one, just as the other commands do. The check fails in four cases: no such object, the object is inactive in the hierarchy, it has no `Text` component, or its text differs. An expectation about a hidden label passing would be misleading. The found value is put in quotes when it is real text, so a label that literally reads "no object" cannot collide with the failure descriptions. On failure it prints one line naming the object, the expected text and what was found, and sets `Environment.ExitCode` to 1. I do not stop the run there. Later commands still execute and every mismatch in a script is reported, and the status stays failing even if later checks pass. A success prints nothing beyond the echoed "> expect …" line, keeping transcripts clean. If the game quitting ends the process through some explicit exit with its own code, the status could be overridden. That still has to be checked, but a normal end of input returns from `Main` and keeps the code.

With a `Score` label reading "12", "expect Score 12" prints nothing and leaves the exit code at 0. "expect Score 13" prints `Expected Score text "13" but found "12"` and the process ends with status 1. "expect Missing 0" reports `found no object`. A bare "expect" with no name throws on `w[1]`, which is the same as `click` or `move` without arguments today, so I keep that behaviour consistent rather than special-case it.

A test should pin down several things. A passing expectation produces no output and exit status 0. A wrong text produces the message and status 1. An inactive object fails even when its text matches. Multi-word labels match when written with single spaces. The check also must not run a frame, so a `wait` or click before it is what changes the result.

@@ -31,6 +31,7 @@
                 case "wait": Engine.Run(Number(w[1])); continue;
                 case "key": if (Engine.Press(Enum.Parse<KeyCode>(w[1]))) Engine.Frame(); continue;
                 case "show": Show(w.Length > 1 ? w[1] : null); continue;
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); continue;
             }
             if (target == null)
             {
@@ -46,6 +47,21 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Checks that the named object is active and its text reads exactly the expected words; on a mismatch
+    /// prints what it found and makes the process end with exit code 1.</summary>
+    static void Expect(string name, string expected)
+    {
+        GameObject g = Find(name);
+        Text text = g == null ? null : g.GetComponent<Text>();
+        string found = g == null ? "no object" : !g.activeInHierarchy ? "inactive" : text == null ? "no text" : "\"" + text.text + "\"";
+        if (found == "\"" + expected + "\"")
+        {
+            return;
+        }
+        Console.WriteLine("Expected " + name + " text \"" + expected + "\" but found " + found);
+        Environment.ExitCode = 1;
+    }
 
     static GameObject Find(string name)
     {
